A job run only ever reloads the history entry it was created with. For a recurring job, polling a run keeps reporting the start time and error details of an old run after the scheduler has started a newer one. A run created before its job has any history entry cannot be refreshed at all and fails when asked for its last run time. Callers should be able to opt into a run that follows the job's newest history entry on every refresh. Any run without history should pick one up once it exists and report no last run until then. Existing construction must keep today's behaviour.

Today a run is a pair of snapshots: the JobData from the job engine and one JobHistoryItem from the history service. Refresh reloads the job with GetJob(_jobItem.Id). It then reloads the history entry with Get(_jobHistoryItem.Id), using the id of the entry it already holds. The run is therefore pinned to whichever history entry existed when it was built. The Refresh summary says this openly: Refresh "reloads by the ids already held, so it needs a non-null history entry".

That pinning is a real gap for recurring jobs. JobTaskBase builds runs from GetLatest(jobItem.Id), so a run starts on the newest entry. After the scheduler starts the next occurrence, though, the job has a newer history entry and the run never moves to it. Take job "42" holding history entry 7, which started at 09:00, and suppose the scheduler starts entry 8 at 10:00. Each Refresh still calls Get(7). LastRun keeps answering 09:00 and Alerts keeps showing entry 7's error details. Status, meanwhile, comes from the freshly reloaded JobData and describes the current state. The run ends up mixing two different occurrences.

The second gap is the run with no history entry. GetLatest probably returns null for a job that has never run, and the Alerts getter already guards against a null _jobHistoryItem, so the class expects this case. Refresh does not. It dereferences _jobHistoryItem.Id and throws NullReferenceException. Join in JobTaskBase calls Refresh between polls, so a run built before the job's first start cannot be polled into life. LastRun has the same problem: it reads _jobHistoryItem.StartTime unguarded.

I want the new behaviour to be opt-in. Some callers may rely on a run meaning one specific occurrence, and switching every existing run to "latest" would quietly change what their numbers mean. So the existing three-argument constructor stays with the same signature and the same pinned behaviour. It chains to a new four-argument constructor with followLatestRun set to false. The new constructor stores the flag in a readonly field next to _context. The flag cannot change after construction, so a run never switches mode halfway through a poll loop. I also expose the flag through a read-only FollowsLatestRun property. A holder of the concrete type can then see which kind of run it has, and the IJobRun interface stays untouched.

One alternative comes from the constructor's parameters: callers could build a fresh JobRun from GetLatest every time they want current data. That pushes the job onto every poller and throws away the object JobTaskBase keeps as _currentJobRun. Another alternative is to compare _jobItem.JobHistoryId with the held entry's id and reload only when they differ. I don't know for certain that these ids share a type and meaning; JobHistoryId is a nullable handed to the control methods, and that is all I know of it. Asking the history service for the latest entry by job id rests only on a call the program already makes in the same form, so I prefer it.

In the new Refresh I first capture the job id from the snapshot I hold, then reload the job. The old code fetched the history entry by its own id and never touched the new _jobItem after GetJob. If I called GetLatest(_jobItem.Id) on the reassigned field instead, a null from GetJob would throw inside Refresh where it did not before. Reading the id once up front avoids that. I also fetch the history service once into a local, because both branches need it.

The branch itself is small. If the run follows the latest run, or if it holds no history entry, Refresh takes GetLatest(jobId). Otherwise it calls Get with the held entry's id, exactly as now. The null case goes to GetLatest in both modes. A pinned run with nothing pinned has no id to reload by, and the first entry that appears is the only sensible one to pin to. That turns today's NullReferenceException into a working Refresh for default runs too. I accept this because the old behaviour was a crash, not a contract. Once a default run has picked up an entry, later Refreshes reload that entry by id and it stays pinned from then on.

LastRun gets the matching guard: it returns DateTime.MinValue while _jobHistoryItem is null and StartTime otherwise. The property's type is a plain DateTime, so it cannot return null the way Alerts does. MinValue is the usual "never" marker for a DateTime, and a caller can test for it. I add a summary comment stating this so nobody mistakes it for a real time. Callers that build runs from an existing entry see no difference, because the non-null path returns the same StartTime as before.

Several comments become false or incomplete and have to be mended. The header comment says Refresh reloads both snapshots from the job engine and history service. That is still true, but it must now say which history entry each mode reloads and that a run without history picks one up. The Refresh summary's claim that a non-null history entry is needed is no longer true and has to go; the new summary describes both modes, the null case, and still mentions that Join calls it between polls. The Alerts summary stays accurate about null, but I add that with a following run the details belong to the newest run.

Back to the examples under the new lines. Job "42" is built with entry 7 and followLatestRun true, and the scheduler starts entry 8 at 10:00. The next Refresh calls GetLatest("42"), gets entry 8, and LastRun returns 10:00 while Alerts shows entry 8's details. The same job built with the three-argument constructor calls Get(7) and keeps reporting 09:00, as it does today. Now take job "42" built with a null entry because it has never run. Today Refresh throws NullReferenceException and so does LastRun. Under the new lines, Refresh calls GetLatest("42"). While that still returns null, LastRun gives DateTime.MinValue and Alerts gives null. Once the first occurrence starts, the same call returns its entry and LastRun reports its start time.

Stop, Pause and Resume need no change. They read JobHistoryId from _jobItem, which Refresh already reloads in both modes, so they act on whatever history id the engine currently reports. Status and Title read _jobItem and are unaffected. Remove and GetLogs work on the job id and do not involve the history entry.

The edge cases to watch are few. A following run whose job is removed from history would see GetLatest return null again. It then degrades to the no-history state rather than keeping a stale entry, which matches what the engine reports. A GetJob that returns null no longer breaks the history lookup, because the job id was captured beforehand. Both constructors leave _context, _jobItem and _jobHistoryItem set exactly as the old constructor did.

Tests should pin down four things. First, a default run built with an entry reloads that entry by id even after a newer one exists. Second, a following run switches to the newer entry, and LastRun and Alerts change with it. Third, a run built with a null entry refreshes without throwing in either mode and adopts the first entry GetLatest returns. Fourth, LastRun returns DateTime.MinValue while no entry is held. A further test should build a run through the three-argument constructor and check that FollowsLatestRun is false, which confirms that JobTaskBase's existing calls keep their meaning.

@@ -1,7 +1,11 @@
 /*
  * Represents one scheduled run as a snapshot of its JobData and latest JobHistoryItem. Status,
  * title and times are read from those snapshots, and Refresh reloads both from the job engine and
- * history service. The control methods forward to the job engine using the run's history id.
+ * history service. By default Refresh keeps to the history entry it already holds; a run created
+ * to follow the latest run instead picks up the job's newest history entry on every Refresh, so a
+ * recurring job reports the run that is actually current. Either way, a run that had no history
+ * entry yet picks up the latest one once it exists. The control methods forward to the job engine
+ * using the run's history id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +17,58 @@
     internal sealed class JobRun : IJobRun
     {
         private readonly ISearchJobsContext _context;
+        private readonly bool _followLatestRun;
         private JobData _jobItem;
         private JobHistoryItem _jobHistoryItem;
 
         public JobRun(JobData jobItem, JobHistoryItem jobHistoryItem, ISearchJobsContext context)
+            : this(jobItem, jobHistoryItem, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a run that, when <paramref name="followLatestRun"/> is true, moves on to the
+        /// job's newest history entry on every Refresh instead of reloading the one passed here.
+        /// </summary>
+        public JobRun(JobData jobItem, JobHistoryItem jobHistoryItem, ISearchJobsContext context, bool followLatestRun)
         {
             _jobItem = jobItem;
             _context = context;
             _jobHistoryItem = jobHistoryItem;
-        }
-
-        /// <summary>
-        /// Reloads by the ids already held, so it needs a non-null history entry. Join in
-        /// JobTaskBase calls this between polls.
+            _followLatestRun = followLatestRun;
+        }
+
+        /// <summary>
+        /// True when Refresh moves on to the job's newest history entry rather than reloading the
+        /// one already held.
+        /// </summary>
+        public bool FollowsLatestRun
+        {
+            get
+            {
+                return _followLatestRun;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the job and its history entry. A run following the latest run, or one that had
+        /// no history entry yet, takes the job's newest entry, which stays null while the job has
+        /// never run; otherwise the entry already held is reloaded by its id. Join in JobTaskBase
+        /// calls this between polls.
         /// </summary>
         public void Refresh()
         {
-            _jobItem =  _context.JobService.GetJob(_jobItem.Id);
-            _jobHistoryItem = _context.DalServiceFactory.GetJobHistoryService().Get(_jobHistoryItem.Id);
+            var jobId = _jobItem.Id;
+            _jobItem =  _context.JobService.GetJob(jobId);
+            var historyService = _context.DalServiceFactory.GetJobHistoryService();
+            if (_followLatestRun || _jobHistoryItem == null)
+            {
+                _jobHistoryItem = historyService.GetLatest(jobId);
+            }
+            else
+            {
+                _jobHistoryItem = historyService.Get(_jobHistoryItem.Id);
+            }
         }
 
         public void Stop()
@@ -120,11 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Start time of the held history entry; DateTime.MinValue while the run has no history
+        /// entry yet.
+        /// </summary>
         public DateTime LastRun
         {
             get
             {
-                return _jobHistoryItem.StartTime;
+                return _jobHistoryItem == null ? DateTime.MinValue : _jobHistoryItem.StartTime;
             }
         }
 
@@ -145,7 +187,8 @@
         }
 
         /// <summary>
-        /// The history entry's error details; null while the run has no history entry yet.
+        /// The history entry's error details; null while the run has no history entry yet. For a
+        /// run following the latest run, these belong to the newest run seen at the last Refresh.
         /// </summary>
         public string Alerts
         {
